SetMargins always puts the left margin in the window's X offset and the top margin in its Y offset, whatever gravity is passed. With Right, Bottom or centred gravity and unequal margins, the dialog ends up mirrored or off-centre. Each margin should appear on its own side for any gravity.

Today the four-sided SetMargins sets the window gravity from the gravity argument, then always assigns marginLeft to attrPopup.X and marginTop to attrPopup.Y. The window size is the screen size minus the left and right margins, and minus the top and bottom margins. The doc comment rightly says X and Y are offsets from the edges named by gravity. So with Right gravity, X is the gap to the right edge, yet it is filled with marginLeft. With centred gravity, X shifts the window from the middle of the screen. The default Left|Top is the only case where the current assignment is right. The shorter overloads pass equal margins on opposite sides, which hides the bug, but the four-sided overload is public and accepts any gravity.

I will choose each offset from the gravity axis. For the horizontal axis I mask with GravityFlags.HorizontalGravityMask. For Right, X becomes marginRight. For CenterHorizontal, X becomes (marginLeft - marginRight) / 2, which moves the centred window to the middle of the band between the margins. Anything else keeps marginLeft. The vertical axis uses VerticalGravityMask, Bottom and CenterVertical in the same way. I could swap the margins before computing the size instead, but the size is symmetric in the two margins, so only the offsets need to change. Masking also covers End, because its horizontal bits equal Right.

Example on a 1080x1920 immersive screen with margins left 10, top 20, right 30, bottom 40, and gravity Right|Bottom. The window is 1040x1860. Today X=10 and Y=20, so the window's right edge is at 1070 and its left edge at 30: the two margins are swapped, and so are top and bottom. With the fix, X=30 and Y=40, which puts the left edge at 10 and the top at 20. With Center gravity the fix gives X=-10 and Y=-10. The window then starts at 20-10=10 horizontally and 30-10=20 vertically, which matches the margins.

Left|Top and any gravity without horizontal or vertical bits behave exactly as before. I will extend the doc comment to describe the Right|Bottom case. A test should pin down the X and Y values for Left|Top, Right|Bottom and Center with unequal margins.

@@ -33,7 +33,10 @@
         /// <summary>
         /// Returns the dialog unchanged if it has no window or context. X and Y are offsets from
         /// the edges named by gravity, so with the default Left|Top and a margin of 20 on a
-        /// 1080x1920 immersive screen the window sits at (20, 20) and is 1040x1880.
+        /// 1080x1920 immersive screen the window sits at (20, 20) and is 1040x1880. Each offset is
+        /// taken from the margin on the side gravity anchors to: with Right or Bottom gravity X and Y
+        /// come from marginRight and marginBottom, and with centred gravity the window is shifted so
+        /// that it is centred between the two opposite margins.
         /// </summary>
         public static Dialog SetMargins(this Dialog dialog, int marginLeft, int marginTop, int marginRight, int marginBottom, bool immersive = true, GravityFlags gravity = GravityFlags.Left | GravityFlags.Top)
         {
@@ -48,10 +51,18 @@
             window.SetBackgroundDrawable(new ColorDrawable(Color.White));
             window.SetGravity(gravity);
             // The changed attributes are assigned back to the window so that the new offsets are
-            // applied.
+            // applied. The offsets are measured from the edges gravity names, so the matching
+            // margin has to be picked for each axis.
+            var horizontalGravity = gravity & GravityFlags.HorizontalGravityMask;
+            var verticalGravity = gravity & GravityFlags.VerticalGravityMask;
+
             WindowManagerLayoutParams attrPopup = window.Attributes;
-            attrPopup.X = marginLeft;
-            attrPopup.Y = marginTop;
+            attrPopup.X = horizontalGravity == GravityFlags.Right ? marginRight
+                : horizontalGravity == GravityFlags.CenterHorizontal ? (marginLeft - marginRight) / 2
+                : marginLeft;
+            attrPopup.Y = verticalGravity == GravityFlags.Bottom ? marginBottom
+                : verticalGravity == GravityFlags.CenterVertical ? (marginTop - marginBottom) / 2
+                : marginTop;
             window.Attributes = attrPopup;
 
             int currentScreenWidth = immersive ? GetPhysicalScreenWidth(context) : GetAvailableScreenWidth(context);
